Item parsing crashes when a listing's images array is empty or missing. The 商品主图 entry is only written when images has entries, but the detail image, the colour entry and every SKU record look it up anyway. So such items throw instead of producing a listing, even when the response still carries the single image field. Blank names inside images also become bare path prefixes that pass as real image URLs. The listing should be built from whichever image names the item has, ignoring blank ones. An item with no image name at all should still come out complete, with empty image fields.

Get_ItemInfo builds the main-image list by looping over dGood_base.item.images and prefixing each name with the file-host path. It joins the results with *M*-*FG2* and adds the 商品主图 key only inside `if (dGood_base.item.images.Length!=0)`. Right after that block it splits dic["商品主图"] to take the detail image. The colour entry in both model branches and the SKU thumbnail in both SKU branches split the same key again and take element 0.

The weakness is in how those pieces fit together. When images is an empty array, the key is never added, and the very next line, dic["商品主图"], throws KeyNotFoundException. When images is null, the Length check itself throws NullReferenceException. In both cases the whole item is lost, even though everything else about it has parsed. That includes the name, description, prices and models.

The model mirrors the response, and it also carries a single `image` string next to `images`. That field is the obvious second source for a main image. When the array is empty or absent, the item usually still has a cover image there. Falling back to it gives a real listing instead of an exception. When neither source has a usable name, the right answer is still a complete dictionary. The image-dependent fields should then be empty strings rather than a crash.

There is a second, quieter problem in the same loop: it does not look at the names at all. An empty or whitespace entry in images becomes a URL that is only the path prefix. If such an entry comes first, it is the one reused as the detail image, the colour image and every SKU thumbnail. Skipping null and blank names before building URLs fixes that. The same rule then decides whether the fallback applies: an array holding only blank names counts as having no usable image.

I considered keeping the current shape and only guarding each of the five lookups with a ContainsKey check. That would leave five copies of the same split, each with its own guard, and still produce bare-prefix URLs. It also begs the question of what element 0 should be when the joined string is empty. splitSpecial is called with `true`, which probably drops empty pieces, so indexing [0] on an empty input would likely throw IndexOutOfRangeException next. It is cleaner to collect the usable names first and build the joined string from them. The first URL is kept in its own variable as the loop produces it. Then every consumer reads that variable, and nobody needs to re-split a string this method just built.

Concretely, I collect the names into a List<string>, skipping any that are null or blank after Trim. I keep each kept name as it stands, untrimmed, so that output for today's valid inputs does not change by a single character. If the list ends up empty and item.image is non-blank, I add item.image. The existing loop then runs over this list with its existing prefix and separator logic. The only difference is that its first branch also records the URL as firstImage. 商品主图 is then added unconditionally, and 商品详情图 becomes firstImage.

The four other places that split dic["商品主图"] switch to firstImage. These are the colour string in the models branch and the no-models branch, and sku_img_s in the per-model loop and the single-record branch. This keeps the promise that the colour entry and every SKU record use the first main image. It now also holds when there is only the fallback image, and when there is none. With no image at all, the colour becomes 图片色 followed by *M*-*FG3* and nothing else. The SKU thumbnail field becomes empty before its *M*-*FG3*. The record layout, field count and separators stay the same.

Take an item whose images is ["abc"]. Today 商品主图 is the prefix followed by abc. The detail image, colour image and SKU thumbnails are that same URL. With the new lines, mainImages holds "abc" and imgstring is built identically. firstImage is set in the else branch of the loop, so all five consumers get the same URL as before. Callers with ordinary data see no difference.

Now take images as an empty array and image as "xyz". Today, execution reaches dic["商品主图"] with the key absent and throws. The caller gets an exception and no listing. With the new lines, mainImages is empty after the loop, so "xyz" is added. 商品主图 becomes the prefix followed by xyz, and the same URL fills the detail image, the colour entry and the SKU thumbnail. If image were also null or blank, 商品主图 and 商品详情图 would both be "". The colour would be 图片色*M*-*FG3*, and the SKU string would still end with *M*-*FG2*.

With images as ["", "def"], today the first URL is the bare prefix. The joined string is that prefix, the separator, then the prefix followed by def. Depending on how splitSpecial treats it, the bare prefix is likely what the detail image and thumbnails get. With the new lines, the empty name is skipped. 商品主图 is just the prefix followed by def, and that is also the first image everywhere.

Two comments become false and need mending. The comment over the image block says the key is added only when images is non-empty. It should now describe the skipping of blank names, the fallback to the single image field, and the fact that the key is always present. The doc comment on Item lists the fields read from it and needs `image` added, with a note on when it is used. The file header says main-image names become URLs first because later fields reuse the first one. It should now also say where the names come from when images has none. The comment about only the first main image becoming the detail image stays true and stays.

I leave the rest alone. That covers the missing null checks on models and description, the price arithmetic, the placeholder colour and the "tbprice" setting. They are separate concerns, and the header already says exceptions reach the caller. The dictionary keys, separators and SKU field order are a stored format that callers parse, so they must not move. The change only makes the image fields well-defined in the cases where they used to throw or hold a meaningless prefix.

A test should pin down five cases. A normal images array must give the same 商品主图, 商品详情图, colour and SKU strings as before. An empty array plus a non-blank image must give a single-URL 商品主图 that is reused everywhere. A null images array must behave the same way. An array of only blank names must fall back to image. With neither source, the key must be present and hold "", and the SKU record must still hold all nine fields with an empty thumbnail.

@@ -4,8 +4,10 @@
  * XiapiItemModel. It converts the integer prices by dividing by 100000 and multiplying by a rate
  * read from the stored "tbprice" setting, and runs names and the description through
  * ToSimplifiedChinese. Main-image names are turned into full URLs first, because the detail image,
- * the colour entry and every SKU record reuse the first of them. There is no try block, so
- * exceptions reach the caller, while a null item gives an empty dictionary.
+ * the colour entry and every SKU record reuse the first of them. Blank names are skipped, and when
+ * images has no usable name the single image field is used instead; with no image name at all the
+ * image fields are empty strings. There is no try block, so exceptions reach the caller, while a
+ * null item gives an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
        {
            /// <summary>
            /// The fields read from here are name, description, price, price_min, price_max,
-           /// price_before_discount, images, models and stock. images holds file names that become
-           /// URLs only after a path prefix is added.
+           /// price_before_discount, images, image, models and stock. images holds file names that
+           /// become URLs only after a path prefix is added; image is a single such name, read only
+           /// when images is null or holds no usable name.
            /// </summary>
            public class Item
            {
@@ -235,29 +238,46 @@
                 }
                     
                 dic.Add("商品价格", str);
-                // Each image name gets a fixed file-host path prefix, and the names are joined
-                // with *M*-*FG2* with no trailing separator. The key is added only when images is
-                // non-empty, and the lookups below read it.
-                if (dGood_base.item.images.Length!=0)
-                {
-                    string imgstring = "";
+                // Each usable image name gets a fixed file-host path prefix, and the URLs are
+                // joined with *M*-*FG2* with no trailing separator. Null or blank names in images
+                // are skipped; when images is null or holds no usable name, the single image field
+                // stands in for it. The key is always added, holding "" only when the item has no
+                // image name at all.
+                List<string> mainImages = new List<string>();
+                if (dGood_base.item.images != null)
+                {
                     foreach (string image in dGood_base.item.images)
                     {
-                        if (imgstring != "")
+                        if (!string.IsNullOrEmpty(image) && image.Trim() != "")
                         {
-                            imgstring = imgstring + "*M*-*FG2*" ;
-                            imgstring= imgstring+ "https://s-cf-tw.shopeesz.com/file/" + image;
+                            mainImages.Add(image);
                         }
-                        else
-                        {
-                            imgstring = "https://s-cf-tw.shopeesz.com/file/" + image;
-                        }
-                    }
-                    dic.Add("商品主图", imgstring);
-                }
-                string[] strlist= LannoVik.common.Helper.splitSpecial(dic["商品主图"], "*M*-*FG2*", true);
+                    }
+                }
+                if (mainImages.Count == 0 && !string.IsNullOrEmpty(dGood_base.item.image) && dGood_base.item.image.Trim() != "")
+                {
+                    mainImages.Add(dGood_base.item.image);
+                }
+                string imgstring = "";
+                // The first URL is kept on its own; the detail image, the colour entry and every
+                // SKU record reuse it, and it stays "" when there is no image.
+                string firstImage = "";
+                foreach (string image in mainImages)
+                {
+                    if (imgstring != "")
+                    {
+                        imgstring = imgstring + "*M*-*FG2*" ;
+                        imgstring= imgstring+ "https://s-cf-tw.shopeesz.com/file/" + image;
+                    }
+                    else
+                    {
+                        imgstring = "https://s-cf-tw.shopeesz.com/file/" + image;
+                        firstImage = imgstring;
+                    }
+                }
+                dic.Add("商品主图", imgstring);
                 // Only the first main image becomes the detail image.
-                dic.Add("商品详情图", strlist[0]);
+                dic.Add("商品详情图", firstImage);
                 if (dGood_base.item.models.Length!=0)
                 {
                     // Model names are joined into the size list, which is simplified as a whole.
@@ -275,16 +295,14 @@
                             color= dGood_base.item.models[i].name;
                         }
                     }
-                    string[] lsArray = LannoVik.common.Helper.splitSpecial(dic["商品主图"], "*M*-*FG2*", true);
-                    string strarry = "图片色" + "*M*-*FG3*" + lsArray[0];
+                    string strarry = "图片色" + "*M*-*FG3*" + firstImage;
                     
                     dic.Add("商品颜色", strarry);
                     dic.Add("商品尺码", ToSimplifiedChinese(color));
                 }
                 else
                 {
-                    string[] lsArray = LannoVik.common.Helper.splitSpecial(dic["商品主图"], "*M*-*FG2*", true);
-                    string strarry = "图片色" + "*M*-*FG3*" + lsArray[0];
+                    string strarry = "图片色" + "*M*-*FG3*" + firstImage;
 
                     dic.Add("商品颜色", strarry);
                     dic.Add("商品尺码", "");
@@ -312,8 +330,7 @@
                         sku_props_s = "--" + sp1;//pid:value_id
                         sku_value_s = "图片色" + sp1;//name:value_name
                         sku_name_s = ToSimplifiedChinese(dGood_base.item.models[i].name) + sp1;
-                        string[] lsArray = LannoVik.common.Helper.splitSpecial(dic["商品主图"], "*M*-*FG2*", true);
-                        sku_img_s = lsArray[0] + sp1;//goods_thumb
+                        sku_img_s = firstImage + sp1;//goods_thumb
                         // The same conversion applies per model.
                         string priceColor = Convert.ToDouble(dGood_base.item.models[i].price_before_discount / 100000.0 * rate).ToString("0.00");
                         sku_origin_price_s = priceColor + sp1;//price
@@ -335,8 +352,7 @@
                     sku_props_s = "--" + sp1;//pid:value_id
                     sku_value_s = "图片色" + sp1;//name:value_name
                     sku_name_s = "--" + sp1;
-                    string[] lsArray = LannoVik.common.Helper.splitSpecial(dic["商品主图"], "*M*-*FG2*", true);
-                    sku_img_s = lsArray[0] + sp1;//goods_thumb
+                    sku_img_s = firstImage + sp1;//goods_thumb
                     string priceColor = Convert.ToDouble(dGood_base.item.price_before_discount / 100000.0 * rate).ToString("0.00");
                     sku_origin_price_s = priceColor + sp1;//price
                     string priceColor1 = Convert.ToDouble(dGood_base.item.price / 100000.0 * rate).ToString("0.00");
